Every opcode after the first gets its number from its position in the enum, and the doc comment says so. Inserting, removing or reordering one entry quietly renumbers every later code. A peer built from an older list then misreads packets, and the compiler gives no warning. Grouping a new code with its related section is also unsafe today, which is why new codes have to be tacked on at the end.

Every opcode should keep exactly the number it has now, written out so that nothing can shift it. The guidance for adding codes should match.

The enum starts with OPCODE_NULL = 0x00000000. Every later member takes its value from the member above it plus one. The doc comment on SMSG_OPCODE_LOGIN spells this out: that member is 1, CMSG_OPCODE_NEW_MSG is 5, and any insertion, removal or reordering shifts every later value. The comment's only defence is a rule for people: build both ends from the same list and put new codes just before the closing brace. Nothing in the code enforces that rule.

These integers are the wire protocol. A client and a server, or two servers exchanging GMSG codes, agree on what an opcode means only through its number. If someone adds an entry mid-list, the build still compiles, the enum still looks tidy, and every opcode below it is now off by one against any peer built earlier. Someone could reasonably do that, for example adding a second auth reply next to SMSG_OPCODE_AUTH_ACK.

Here is a concrete case. Today CMSG_OPCODE_NEW_MSG is 5 and SMSG_OPCODE_BROADCAST_MSG is 60. Suppose one entry is inserted after SMSG_OPCODE_AUTH_ACK. CMSG_OPCODE_NEW_MSG becomes 6, which an old peer reads as SMSG_OPCODE_NEW_MSG. SMSG_OPCODE_BROADCAST_MSG becomes 61, which an old peer does not know at all. Once every member carries a literal value, the same insertion changes nothing for the existing names. The new name simply has to be given a value of its own.

The fix is therefore to write out the value of every member, using the number it already has today. I keep the hex style that OPCODE_NULL already uses, eight digits with the 0x prefix, so the list reads uniformly. SMSG_OPCODE_LOGIN becomes 0x00000001, CMSG_OPCODE_NEW_MSG 0x00000005, and so on down to SMSG_OPCODE_BROADCAST_MSG at 0x0000003C. The next free value is 0x0000003D.

I considered a lighter version: pin only the first member of each section, such as CMSG_OPCODE_NEW_MSG, SMSG_OPCODE_NEW_USER, GMSG_OPCODE_AUTH and SMSG_OPCODE_PING, and leave the rest implicit. That limits the damage to one section, but an insertion inside a section still shifts its later members. It also leaves a mixed list where the reader has to work out which values are real. Writing out every value is the only form where each line states its own wire number.

I also considered fixing the misspelled names, such as CMSG_OPCODE_COMV_RMV_USER and SMSG_OCPODE_USR_LEFT_CONVO, while touching every line. I leave them alone. Other code probably refers to them by name, and the example program looks names up in Enum.GetNames, so a rename or an added alias would change which names are accepted. This change is only about values, so every name stays as it is.

The inline comments stay on their members unchanged: "Takes XML, CONV id", "Takes UID", the ping direction notes and the large-list remarks. The section headers and the GMSG doc comment between GMSG_OPCODE_AUTH and GMSG_OPCODE_REQ_LOG stay too. That GMSG comment describes direction pairing, not numbering, so it is still true. The blank-line grouping stays as well, so the list keeps its current shape.

The doc comment on SMSG_OPCODE_LOGIN becomes false and must be rewritten. It should now say four things. Values are explicit and are what travels on the wire. A value that has shipped must never be changed or reused. Moving an entry is now harmless. A new code takes the next unused value, 0x0000003D at this point, and for clarity still goes before the closing brace.

Explicit values bring one new hazard. C# accepts two enum members with the same value without complaint, so a copy-paste slip could make two opcodes collide. The comment warns about this, and a test is the right place to enforce it.

The observable behaviour does not change. Every member keeps its current integer, so the cast to int gives 5 for CMSG_OPCODE_NEW_MSG exactly as the existing test expects. Enum.GetNames orders names by value, and since the values and their order are unchanged, it returns the same names in the same order. A name lookup like the example program's therefore gets the same answer. The underlying type stays int, and the enum keeps its name and its trailing comma.

A test should pin the numbering so nobody can change it unnoticed. It should check several values across the list, such as 0 for OPCODE_NULL, 22 for GMSG_OPCODE_AUTH, 28 for SMSG_OPCODE_PING and 60 for SMSG_OPCODE_BROADCAST_MSG. It should also check that Enum.GetValues yields as many distinct integers as Enum.GetNames yields names. That catches any future duplicate value. Writing each hex literal by hand is the error-prone part, so I check my conversions against a count from 0: 0x0A for SMSG_OPCODE_CONV_NEW_USER at ten, 0x1F for SMSG_OPCODE_PONG at thirty-one, 0x2E for SMSG_OPCODE_FILE_DONE at forty-six.

@@ -10,102 +10,103 @@
     /*Connection stuff*/
     OPCODE_NULL = 0x00000000,
     /// <summary>
-    /// Every code after this one is numbered implicitly, one more than the line above it. This one
-    /// is 1, and CMSG_OPCODE_NEW_MSG is 5. Inserting, removing or reordering an entry shifts every
-    /// later value, so both ends of a connection must be built from the same list. New codes belong
-    /// just before the closing brace.
+    /// Every code carries its value explicitly, and that value is what travels on the wire. This one
+    /// is 1, and CMSG_OPCODE_NEW_MSG is 5. Never change or reuse a value once it has shipped: both
+    /// ends of a connection must agree on it. Moving or regrouping an entry no longer shifts anything.
+    /// Give a new code the next unused value (0x0000003D) and place it just before the closing brace.
+    /// The compiler accepts two names with one value, so check that a new value is not already taken.
     /// </summary>
-    SMSG_OPCODE_LOGIN,
-    CMSG_OPCODE_AUTH,
-    SMSG_OPCODE_AUTH_FAIL,
-    SMSG_OPCODE_AUTH_ACK,
+    SMSG_OPCODE_LOGIN = 0x00000001,
+    CMSG_OPCODE_AUTH = 0x00000002,
+    SMSG_OPCODE_AUTH_FAIL = 0x00000003,
+    SMSG_OPCODE_AUTH_ACK = 0x00000004,
 
     /*Messaging stuff*/
-    CMSG_OPCODE_NEW_MSG,  //Takes XML, CONV id
-    SMSG_OPCODE_NEW_MSG,
+    CMSG_OPCODE_NEW_MSG = 0x00000005,  //Takes XML, CONV id
+    SMSG_OPCODE_NEW_MSG = 0x00000006,
 
-    CMSG_OPCODE_CREATE_CONVO,
-    SMSG_OPCODE_NEW_CONVO,
+    CMSG_OPCODE_CREATE_CONVO = 0x00000007,
+    SMSG_OPCODE_NEW_CONVO = 0x00000008,
 
-    CMSG_OPCODE_CONV_NEW_USER,    //This doesn't necessarily need a seperate packet, but this
-    SMSG_OPCODE_CONV_NEW_USER,    //might be more efficient for large conversation lists.
+    CMSG_OPCODE_CONV_NEW_USER = 0x00000009,    //This doesn't necessarily need a seperate packet, but this
+    SMSG_OPCODE_CONV_NEW_USER = 0x0000000A,    //might be more efficient for large conversation lists.
 
-    CMSG_OPCODE_COMV_RMV_USER,
-    SMSG_OPCODE_CONV_RMV_USER,
+    CMSG_OPCODE_COMV_RMV_USER = 0x0000000B,
+    SMSG_OPCODE_CONV_RMV_USER = 0x0000000C,
 
-    CMSG_OPCODE_LEFT_CONVO,
-    SMSG_OCPODE_USR_LEFT_CONVO,
+    CMSG_OPCODE_LEFT_CONVO = 0x0000000D,
+    SMSG_OCPODE_USR_LEFT_CONVO = 0x0000000E,
 
     /*Group Stuff*/
-    SMSG_OPCODE_NEW_USER,    //This doesn't necessarily need a seperate packet, but this
-    SMSG_OPCODE_RMV_USER,    //might be more efficient for large group lists.
-    SMSG_OPCODE_GRP_LIST,
-    SMSG_OPCODE_USER_LIST,
+    SMSG_OPCODE_NEW_USER = 0x0000000F,    //This doesn't necessarily need a seperate packet, but this
+    SMSG_OPCODE_RMV_USER = 0x00000010,    //might be more efficient for large group lists.
+    SMSG_OPCODE_GRP_LIST = 0x00000011,
+    SMSG_OPCODE_USER_LIST = 0x00000012,
 
     /*Connection stuff*/
-    CMSG_OPCODE_DISCONNECT,
-    SMSG_OPCODE_SHUTDOWN,
-    SMSG_OPCODE_BOOTED,
+    CMSG_OPCODE_DISCONNECT = 0x00000013,
+    SMSG_OPCODE_SHUTDOWN = 0x00000014,
+    SMSG_OPCODE_BOOTED = 0x00000015,
 
     /*Server-to-server stuff*/
-    GMSG_OPCODE_AUTH,
+    GMSG_OPCODE_AUTH = 0x00000016,
     /// <summary>
     /// GMSG codes are the server-to-server set. CMSG and SMSG pair up by direction under the same
     /// suffix.
     /// </summary>
-    GMSG_OPCODE_REQ_LOG,    //Takes UID
-    SMSG_OPCODE_LOGLIST,     //Takes XML and UID
-    SMSG_OPCODE_LOG_MSG,
-    SMSG_OPCODE_LOG_DMSG,
-    GMSG_OPCODE_REBUILD_LICS,
+    GMSG_OPCODE_REQ_LOG = 0x00000017,    //Takes UID
+    SMSG_OPCODE_LOGLIST = 0x00000018,     //Takes XML and UID
+    SMSG_OPCODE_LOG_MSG = 0x00000019,
+    SMSG_OPCODE_LOG_DMSG = 0x0000001A,
+    GMSG_OPCODE_REBUILD_LICS = 0x0000001B,
 
     /*Ping stuff*/
-    SMSG_OPCODE_PING,  //This server pinging the client
-    CMSG_OPCODE_PING, //Client pinging this server
-    CMSG_OPCODE_PONG, //Client responding to this server's ping
-    SMSG_OPCODE_PONG, //This server responding to client's ping
+    SMSG_OPCODE_PING = 0x0000001C,  //This server pinging the client
+    CMSG_OPCODE_PING = 0x0000001D, //Client pinging this server
+    CMSG_OPCODE_PONG = 0x0000001E, //Client responding to this server's ping
+    SMSG_OPCODE_PONG = 0x0000001F, //This server responding to client's ping
 
     /*File stuff*/
-    CMSG_OPCODE_SHARE_INIT,
-    SMSG_OPCODE_SHARE_INIT,
-    CMSG_OPCODE_SHARE_FILE,
-    SMSG_OPCODE_SHARE_REQUEST,
-    CMSG_OPCODE_SHARE_DECLINE,
-    SMSG_OPCODE_SHARE_DECLINE,
-    CMSG_OPCODE_SHARE_ACCEPT,
-    SMSG_OPCODE_SHARE_ACCEPT,
-    CMSG_OPCODE_FILE_PART,
-    SMSG_OPCODE_FILE_PART,
-    CMSG_OPCODE_FILE_RECV,
-    SMSG_OPCODE_FILE_RECV,
-    SMSG_OPCODE_FILE_CANCEL,
-    CMSG_OPCODE_FILE_DONE,
-    SMSG_OPCODE_FILE_DONE,
+    CMSG_OPCODE_SHARE_INIT = 0x00000020,
+    SMSG_OPCODE_SHARE_INIT = 0x00000021,
+    CMSG_OPCODE_SHARE_FILE = 0x00000022,
+    SMSG_OPCODE_SHARE_REQUEST = 0x00000023,
+    CMSG_OPCODE_SHARE_DECLINE = 0x00000024,
+    SMSG_OPCODE_SHARE_DECLINE = 0x00000025,
+    CMSG_OPCODE_SHARE_ACCEPT = 0x00000026,
+    SMSG_OPCODE_SHARE_ACCEPT = 0x00000027,
+    CMSG_OPCODE_FILE_PART = 0x00000028,
+    SMSG_OPCODE_FILE_PART = 0x00000029,
+    CMSG_OPCODE_FILE_RECV = 0x0000002A,
+    SMSG_OPCODE_FILE_RECV = 0x0000002B,
+    SMSG_OPCODE_FILE_CANCEL = 0x0000002C,
+    CMSG_OPCODE_FILE_DONE = 0x0000002D,
+    SMSG_OPCODE_FILE_DONE = 0x0000002E,
 
     /*This requires no server-side stuff. This is all client level stuff.*/
-    CMSG_OPCODE_USER_ISTYPING,
-    SMSG_OPCODE_USER_ISTYPING,
-    CMSG_OPCODE_USER_CLEARTYPING,
-    SMSG_OPCODE_USER_CLEARTYPING,
+    CMSG_OPCODE_USER_ISTYPING = 0x0000002F,
+    SMSG_OPCODE_USER_ISTYPING = 0x00000030,
+    CMSG_OPCODE_USER_CLEARTYPING = 0x00000031,
+    SMSG_OPCODE_USER_CLEARTYPING = 0x00000032,
 
     /*Something takes place on the server*/
-    SMSG_OPCODE_USR_JOIN_CONVO,
-    CMSG_OPCODE_ADD_USR_TO_CONV,
-    SMSG_OPCODE_UPD_CONVO_NAME,
+    SMSG_OPCODE_USR_JOIN_CONVO = 0x00000033,
+    CMSG_OPCODE_ADD_USR_TO_CONV = 0x00000034,
+    SMSG_OPCODE_UPD_CONVO_NAME = 0x00000035,
 
 
-    CMSG_OPCODE_GET_CONVO_INFO,
-    SMSG_OPCODE_CONVO_INFO,
+    CMSG_OPCODE_GET_CONVO_INFO = 0x00000036,
+    SMSG_OPCODE_CONVO_INFO = 0x00000037,
 
 
-    CMSG_OPCODE_SET_USER_STATUS,
-    SMSG_OPCODE_USER_STATUS,
+    CMSG_OPCODE_SET_USER_STATUS = 0x00000038,
+    SMSG_OPCODE_USER_STATUS = 0x00000039,
 
-    CMSG_OPCODE_SET_AWAY_MSG,
+    CMSG_OPCODE_SET_AWAY_MSG = 0x0000003A,
 
     /*Broadcast*/
-    GMSG_OPCODE_BROADCAST_MSG,
-    SMSG_OPCODE_BROADCAST_MSG,
+    GMSG_OPCODE_BROADCAST_MSG = 0x0000003B,
+    SMSG_OPCODE_BROADCAST_MSG = 0x0000003C,
 
 };
 
